A winning payline can earn a popup flash at two meters: one for scatter paylines and one for winning symbol type 8. When a single payline earns both, only the second meter gets the popup and the first shows nothing, so the player misses part of what was won. Every meter a payline earns should flash. By default both should flash together. A game should also be able to delay the second meter, including having it start exactly when the first one finishes. Paylines that earn one meter should flash as they do today, and existing setup and render calls must keep working unchanged.

The flash at the end of CreatePayline is driven by two independent checks. The first asks whether winningLineType is SCATTER_PAYLINE and, if so, moves pSprite_WinStackPopupFlash to meter position 0. The second asks whether IsWinningSymbolType(8) is true and moves the same sprite to meter position 1. Both then call QueueTopFlash with the same start time. Nothing makes the two checks exclusive, and the comment inside the first block says outright that both can pass for one payline.

When both do pass, the single sprite is the problem. A sprite has one mid position, so the second SetMidPosition simply overwrites the first before anything is drawn. The meter at index 0 never gets its popup, even though the payline earned it. On top of that, the one sprite receives two complete fade sequences from the same moment, and what it shows then depends on how its fade queue treats overlapping entries, which I would rather not rely on.

Take a payline that passes both checks with a start time of 10000 ms. Under the present lines the sprite is placed at position 0, then at position 1, and ends up with twelve queued fades: six starting at 10000, 10200 and so on up to 11000, and the same six again. The player sees activity only at position 1. With one sprite per meter, the first sprite sits at position 0 with six fades and the second sits at position 1 with six fades, both running from 10000 to 11200.

So the core of the change is a second sprite. I keep pSprite_WinStackPopupFlash under its existing name, because it is protected and a subclass may refer to it, and let it serve the scatter meter. A new protected sprite, pSprite_SymbolMeterPopupFlash, serves the symbol type 8 meter. An array of sprites indexed by meter would also work, but it would mean either dropping the old field or keeping two names for the same object, and with only two meters being flashed it buys very little.

I considered drawing the one sprite twice at different positions inside RenderPopupFlash. That would avoid a second object, but the renderer would then have to remember which meters the last payline earned, and a delayed second flash would be impossible, since one sprite has one fade level. Separate sprites carry their own position and their own fade queue, so the state stays where it already lives.

The wish for a delay is real once both meters can flash. Two popups pulsing in unison may be just right for one layout and too busy for another, so this belongs to the game rather than to the renderer. I add a SetMeterFlashStagger setter holding a delay in milliseconds, with zero as the default. The fade queue already accepts start times in the future, because the present sequence queues its last fade a full second after the start, so a delayed flash needs no new mechanism.

The delay must apply only when the scatter meter flashes for the same payline. If a payline earns only the symbol meter, holding it back would leave an unexplained pause. I get this by moving the start time on inside the scatter block: the second check then sees either the original time or the staggered one. A payline that earns only the scatter meter is unaffected, because nothing else uses the moved time.

To let a game ask for one flash strictly after the other, it needs to know how long a flash lasts. Today that length exists only implicitly, as six hand-written calls and a local duration of 200. I make it a public constant, POPUP_FLASH_DURATION, computed from the fade duration and the number of pulses. QueueTopFlash then becomes a loop over the same pulse count, so the advertised length and the queued sequence cannot drift apart. With the earlier example and that constant as the stagger, the scatter meter flashes from 10000 to 11200 and the other from 11200 to 12400.

The loop has to reproduce the existing sequence exactly. Each pass queues a fade from 0 to 1, advances by 200, queues a fade from 1 to 0 and advances again. Three passes give starts at offsets 0, 200, 400, 600, 800 and 1000, alternating in and out and finishing at fade 0. That is the same order, the same values and the same durations as the six calls, so a payline that earns one meter pulses as before.

A negative stagger makes little sense: the second flash would start before the payline exists and part of it would already be over. I treat anything below zero as zero through Math.Max, which the System import covers. Throwing seems harsh for a cosmetic setting, and the doc comment states the rule.

The setup calls keep their signatures. The slot game hands InitPopupFlash one texture and InitMeterPosition one array, and both stay enough, because the two sprites are created from the same texture. I expect sprites to share a texture without trouble, since it is passed in as a separate object, but that is worth confirming. Both sprites are set to fade 0, otherwise the new one might be visible before its first flash.

RenderPopupFlash updates both sprites and then draws both. The game already makes one parameterless call per render, so it picks up the second meter without being touched. A sprite whose meter was not earned has nothing new queued and rests at fade 0, so drawing it should show nothing.

One side effect deserves a mention. If a scatter payline is followed within 1200 ms by one that earns only the symbol meter, today the shared sprite jumps to the other meter mid-flash. With two sprites the first meter finishes its own pulses while the second starts. I think that is the better result and it follows directly from the meters being independent. Likewise, a staggered flash already queued still plays if another payline arrives first; I do not cancel it, just as the present code cancels nothing.

A test should drive a payline that is both a scatter and a symbol 8 win, and pin that the two sprites end at positions 0 and 1 with six fades each from the same start. It should repeat this with a stagger of POPUP_FLASH_DURATION and expect the second sequence 1200 ms later. Two more cases matter: a symbol-only payline with a stagger set must start immediately, and a negative stagger must behave as zero. A single-meter payline should also be checked against the old list of six fades.

@@ -1,10 +1,11 @@
 /*
  * Draws a winning payline by hiding the winning reel symbols and showing scaled clones of them
  * with shadows, outlines and voids. It also hands the payline to the winstack and can flash a
- * popup sprite over a meter position. Picture pays are shortened before they reach the winstack,
- * while the reels still use every symbol. CreatePayline fills the inherited clone and sprite
- * lists, then starts the inherited scaling. InitPopupFlash and InitMeterPosition must run before a
- * payline that flashes, and RenderPopupFlash advances and draws the flash.
+ * popup sprite over each meter position the payline earns. Picture pays are shortened before they
+ * reach the winstack, while the reels still use every symbol. CreatePayline fills the inherited
+ * clone and sprite lists, then starts the inherited scaling. InitPopupFlash and InitMeterPosition
+ * must run before a payline that flashes, and RenderPopupFlash advances and draws the flashes.
+ * SetMeterFlashStagger can delay the second meter when one payline earns both.
  */
 using System;
 /*
@@ -21,14 +22,49 @@
     public class OMGKittensHydraSymbolScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer
     {
 		/// <summary>
-		/// Set to fade 0 by InitPopupFlash, so it stays invisible until QueueTopFlash queues fades
-		/// on it.
+		/// Length in milliseconds of each single fade in a popup flash.
+		/// </summary>
+		private const float TOP_FLASH_FADE_DURATION = 200.0f;
+
+		/// <summary>
+		/// Number of fade-in/fade-out pairs in one popup flash.
+		/// </summary>
+		private const int TOP_FLASH_PULSES = 3;
+
+		/// <summary>
+		/// Length in milliseconds of one whole popup flash. Pass it to SetMeterFlashStagger to
+		/// start the second meter exactly when the first one finishes.
+		/// </summary>
+		public const float POPUP_FLASH_DURATION = TOP_FLASH_PULSES * 2 * TOP_FLASH_FADE_DURATION;
+
+		/// <summary>
+		/// Indices into pPoints_MeterPositions: the meter flashed by a scatter payline, and the
+		/// meter flashed by winning symbol type 8.
+		/// </summary>
+		private const int SCATTER_METER_INDEX = 0;
+		private const int SYMBOL_METER_INDEX = 1;
+
+		/// <summary>
+		/// Flash for the scatter meter. Set to fade 0 by InitPopupFlash, so it stays invisible
+		/// until QueueTopFlash queues fades on it.
 		/// </summary>
 		protected PhantomSprite pSprite_WinStackPopupFlash = new PhantomSprite();
 
 		/// <summary>
-		/// CreatePayline reads indices 0 and 1. The default slots are null until InitMeterPosition
-		/// replaces the whole array.
+		/// Flash for the symbol meter. It has its own position and fades, so both meters can flash
+		/// for the same payline.
+		/// </summary>
+		protected PhantomSprite pSprite_SymbolMeterPopupFlash = new PhantomSprite();
+
+		/// <summary>
+		/// Delay in milliseconds before the symbol meter flashes when the same payline also flashes
+		/// the scatter meter. At 0 both flash together.
+		/// </summary>
+		protected float fMeterFlashStagger = 0.0f;
+
+		/// <summary>
+		/// CreatePayline reads SCATTER_METER_INDEX and SYMBOL_METER_INDEX. The default slots are
+		/// null until InitMeterPosition replaces the whole array.
 		/// </summary>
 		protected PhantomPoint[] pPoints_MeterPositions = new PhantomPoint[3];
 
@@ -41,7 +77,8 @@
 
 		/// <summary>
 		/// The winstack is updated before the null check on the symbol list, so it still receives
-		/// the payline when there are no symbols to draw.
+		/// the payline when there are no symbols to draw. Once the symbols are set up, every meter
+		/// the payline earns is flashed, which can be both for a single payline.
 		/// </summary>
 		public void CreatePayline(WinningLineInfo payline, bool bIsPicturePay)
 		{
@@ -137,17 +174,16 @@
 			// Do FLASH on 3xsp3 
 			if(payline.winningLineType == WinningLineTypes.SCATTER_PAYLINE)
 			{
-				// Both this check and the next can pass for one payline. In that case the sprite
-				// ends at meter position 1, and two flash sequences are queued from the same start
-				// time.
-				pSprite_WinStackPopupFlash.SetMidPosition(pPoints_MeterPositions[0]);
-				QueueTopFlash(fPhantomTimeStart);
+				FlashMeter(pSprite_WinStackPopupFlash, SCATTER_METER_INDEX, fPhantomTimeStart);
+
+				// Both this check and the next can pass for one payline. Only then is the symbol
+				// meter held back by the stagger; on its own it flashes at once.
+				fPhantomTimeStart += fMeterFlashStagger;
 			}
 
 			if(payline.IsWinningSymbolType(8) == true)
 			{
-				pSprite_WinStackPopupFlash.SetMidPosition(pPoints_MeterPositions[1]);
-				QueueTopFlash(fPhantomTimeStart);
+				FlashMeter(pSprite_SymbolMeterPopupFlash, SYMBOL_METER_INDEX, fPhantomTimeStart);
 			}
 		}
 
@@ -155,6 +191,10 @@
 		{
 			pSprite_WinStackPopupFlash.CreateFromPhantomTexture(pTexture_PopupFlash);
 			pSprite_WinStackPopupFlash.SetFadeLevel(0.0f);
+
+			// Same popup for the other meter
+			pSprite_SymbolMeterPopupFlash.CreateFromPhantomTexture(pTexture_PopupFlash);
+			pSprite_SymbolMeterPopupFlash.SetFadeLevel(0.0f);
 		}
 
 		/// <summary>
@@ -166,34 +206,50 @@
 		}
 
 		/// <summary>
-		/// Update runs first so the queued fades apply to the frame being drawn.
+		/// Sets how many milliseconds the symbol meter waits when one payline flashes both meters.
+		/// 0, the default, flashes them together, and POPUP_FLASH_DURATION flashes them one after
+		/// the other. Negative values count as 0. Applies from the next payline on.
+		/// </summary>
+		public void SetMeterFlashStagger(float fStaggerMS)
+		{
+			fMeterFlashStagger = Math.Max(0.0f, fStaggerMS);
+		}
+
+		/// <summary>
+		/// Update runs first so the queued fades apply to the frame being drawn. A meter that has
+		/// no flash running stays at fade 0.
 		/// </summary>
 		public void RenderPopupFlash()
 		{
 			pSprite_WinStackPopupFlash.Update();
+			pSprite_SymbolMeterPopupFlash.Update();
 
 			pSprite_WinStackPopupFlash.Draw();
-		}
-
-		/// <summary>
-		/// Queues three fade-in/fade-out pairs back to back from fTime. At 200 ms each, the
-		/// sequence lasts 6 × 200 = 1200 ms and ends at fade 0, which leaves the sprite hidden.
-		/// </summary>
-		private void QueueTopFlash(float fTime)
-		{
-			const float TOP_FLASH_FADE_DURATION = 200;
-
-			pSprite_WinStackPopupFlash.QueueFade(fTime, 0.0f, 1.0f, TOP_FLASH_FADE_DURATION);
-			fTime += TOP_FLASH_FADE_DURATION;
-			pSprite_WinStackPopupFlash.QueueFade(fTime, 1.0f, 0.0f, TOP_FLASH_FADE_DURATION);
-			fTime += TOP_FLASH_FADE_DURATION;
-			pSprite_WinStackPopupFlash.QueueFade(fTime, 0.0f, 1.0f, TOP_FLASH_FADE_DURATION);
-			fTime += TOP_FLASH_FADE_DURATION;
-			pSprite_WinStackPopupFlash.QueueFade(fTime, 1.0f, 0.0f, TOP_FLASH_FADE_DURATION);
-			fTime += TOP_FLASH_FADE_DURATION;
-			pSprite_WinStackPopupFlash.QueueFade(fTime, 0.0f, 1.0f, TOP_FLASH_FADE_DURATION);
-			fTime += TOP_FLASH_FADE_DURATION;
-			pSprite_WinStackPopupFlash.QueueFade(fTime, 1.0f, 0.0f, TOP_FLASH_FADE_DURATION);
+			pSprite_SymbolMeterPopupFlash.Draw();
+		}
+
+		/// <summary>
+		/// Places a flash sprite over the given meter and starts its flash at fTime.
+		/// </summary>
+		private void FlashMeter(PhantomSprite pSprite_Flash, int iMeterIndex, float fTime)
+		{
+			pSprite_Flash.SetMidPosition(pPoints_MeterPositions[iMeterIndex]);
+			QueueTopFlash(pSprite_Flash, fTime);
+		}
+
+		/// <summary>
+		/// Queues TOP_FLASH_PULSES fade-in/fade-out pairs back to back from fTime. The sequence
+		/// lasts POPUP_FLASH_DURATION and ends at fade 0, which leaves the sprite hidden.
+		/// </summary>
+		private void QueueTopFlash(PhantomSprite pSprite_Flash, float fTime)
+		{
+			for(int i = 0; i < TOP_FLASH_PULSES; i++)
+			{
+				pSprite_Flash.QueueFade(fTime, 0.0f, 1.0f, TOP_FLASH_FADE_DURATION);
+				fTime += TOP_FLASH_FADE_DURATION;
+				pSprite_Flash.QueueFade(fTime, 1.0f, 0.0f, TOP_FLASH_FADE_DURATION);
+				fTime += TOP_FLASH_FADE_DURATION;
+			}
 		}
 
         /// <summary>
